A bot that is hit several times in the same frame dies once per hit and spawns a death-particle burst each time. A negative or NaN damage value heals the bot or corrupts its health. Damage should only ever wound, and a bot should die exactly once.

At the moment `Damage` subtracts whatever it is given from `health`. It then calls `Death` whenever `health <= 0`. `Death` instantiates the death-particle prefab and calls `Destroy(gameObject)`. Destroy only takes effect at the end of the frame, so the bot is still around and still targetable until then. Warriors call `bot.Damage(damage)` on their target. If two warriors hit the same bot in one frame, or one hit lands after the killing blow in that frame, `health` is already at or below zero. Each later hit then passes the check and calls `Death` again, which means another particle burst and another Destroy request. Separately, `damagePoints` is not checked at all. A negative value raises `health`, and NaN turns `health` into NaN. After that, `health <= 0` is never true, so damage can never kill the bot.

I want `Death` to be idempotent. Clamping `health` alone would not be enough, because `Death` is also public and is called directly from other classes. So I am adding a private `isDying` flag. `Death` sets it on its first call and returns straight away on later calls. `Damage` checks the same flag, so a dying bot ignores further hits. I put the damage check in the form `!(damagePoints > 0)` so that one comparison rejects zero, negatives and NaN together. I considered clamping negative damage to zero, but returning early gives the same result more clearly.

For example, take a bot with `health` 10 that gets two hits of 15 in one frame. Today `health` goes to -5, particles spawn, then it goes to -20 and particles spawn a second time. With the new lines, the first hit brings `health` to -5 and starts `Death`, and the second hit is ignored, so there is one burst. A call to `Damage(-5)` on a bot with 10 health leaves it at 15 today. With the new lines it stays at 10.

Subclasses only call `Death` and `Damage` and do not override them, so nothing else needs to change. `OnDestroy` still runs `TurnOff` exactly once through Unity. A test should damage a bot twice past zero in one frame and count the particle instances. It should also check that zero, negative and NaN damage leave `health` unchanged.

@@ -36,10 +36,18 @@
     }
 
     /// <summary>
-    /// Take damage points from health.
+    /// Set once Death has run, so the bot dies only once even before Destroy takes effect.
+    private bool isDying;
+
+    /// <summary>
+    /// Take damage points from health. Non-positive amounts and hits on a dying bot are ignored.
     /// </summary>
     /// <param name="damagePoints">Amount of healh to decrese.</param>
     public void Damage(float damagePoints) {
+        // A negative value would heal and NaN would poison health, so only real hits count.
+        if (isDying || !(damagePoints > 0))
+            return;
+
         health -= damagePoints;
 
         if (health <= 0)
@@ -54,6 +62,12 @@
     /// Death of bot.
     /// </summary>
     public void Death() {
+        // Destroy only takes effect at the end of the frame, so several hits in one frame could
+        // reach this more than once. Only the first call counts.
+        if (isDying)
+            return;
+        isDying = true;
+
         // Particles spawn at the bot's position. Destroy then also triggers OnDestroy, which runs
         // TurnOff.
         Instantiate(Resources.Load("Prefabs/Props/DeathParticles"), transform.position, Quaternion.identity);
